A window that hosts several named children lets callers switch between them, but forgets where the player came from. Pressing escape on a child just closes it, so after going from one child to a second the player is left with neither. We want a per-window inspector option, off by default, that makes escape on a child return to the child shown before it, step by step, and close as today once there is nothing to return to. On-screen back buttons and code need the same step back, whatever the option says. Closing the host window should forget the trail.

SwitchAndGetChildWindow walks _childWindows, opens the entry whose key equals nameId and closes every other entry that is active. When it returns, the only thing that survives is the reference to the opened child. Which child was on screen a moment earlier is known inside the loop, at the point where CloseWindow is called on it, and is then thrown away. That lost fact is the whole reason a step back is impossible today.

The escape side has the same gap from the other end. TryCloseWindowByEscapeButton looks at _blockWindowEscape and then calls CloseWindow on itself. It never asks ParentWindow anything, so a child that is one of several tabs behaves exactly like a standalone popup. Both halves need work: the host must remember its switches, and the child must give the host a chance to answer escape first.

I keep the memory in the host as a list of child keys, oldest first, next to _childWindows and _childPopups. Keys suit this better than window references because SwitchAndGetChildWindow already takes a key, so returning is simply another switch to the last remembered one. The reopened child then gets the same OpenWindow call, and the one being left the same CloseWindow call, as in any other switch.

To find the child being left I look at what is really shown, not at the last id passed to the method. A child may be visible because it opened by itself, and the first switch away from it should still be remembered. Being active is not a sufficient test, because a child that is still playing its close animation is probably active as well. IsWindowVisible separates those cases, so I ask it just before CloseWindow is called. If several children happen to be visible at once, the last one in the loop's order is taken, which is arbitrary but harmless.

The rule for recording a switch has three outcomes. If the opened key is already in the history, everything from that key onwards is dropped. Otherwise, if a visible child was left, its key is appended. Otherwise nothing was left, and the history is cleared unless the opened child was already on screen, since repeating a switch to the current child should not cost the player the way back.

Dropping from the reopened key onwards pays off twice. The step back needs no flag to say that it is a step back, because switching to the last key removes that key by the ordinary rule and does not append the child being left. It also stops the list from growing when a player bounces between two tabs, as going back to a remembered child shortens the trail and never lengthens it.

Take children Shop, Bag and Map with Shop shown and the option on. Switching to Bag makes the history Shop, and switching to Map makes it Shop, Bag. Under the present lines, escape on Map calls CloseWindow and no child is shown. Under the new lines, escape on Map switches to Bag and leaves the history as Shop, a second escape switches to Shop and leaves it empty, and a third finds nothing to return to and closes Shop as today.

A second example covers the bounce. From Shop the player goes to Bag, then picks Shop again through the tab bar. The history is Shop after the first switch and empty after the second, so escape on Shop closes it. A plain stack that appended on every switch would hold Shop, Bag at that point and send the player back to Bag, which feels like being trapped in a loop.

A switch whose id matches no child returns null after closing the others, and that stays so. I treat it as the end of the trail and clear the history, because the caller has asked for no child to be shown. UIGameWindow does call SwitchChildWindow on itself, so this path shares the loop with ordinary switches, and its visible result has to remain what it is now.

On the escape side the order matters. The _blockWindowEscape check stays first, so a blocked child neither closes nor goes back. Only then is the parent asked, and it declines when its option is off, when its history is empty, when the asking window is not visible, or when that window is not among its named children. The last condition matters because popups may also carry a ParentWindow, and escape on a popup must close the popup without switching the tabs underneath. A declined request falls through to the existing CloseWindow call.

One trap deserves its own guard. Suppose Shop is remembered, Bag is closed by its own button, and some code then calls OpenWindow on Shop directly, without a switch. The last remembered key is now the very child that receives escape, and returning to it would merely reopen it and swallow the key press. So the host also declines when the previous child and the asking child are the same window, and Shop closes normally.

The option is a serialized bool beside _blockWindowEscape, false by default, so existing prefabs keep closing on escape. It sits on the host because whether children form a trail is a property of the set, not of one tab. It governs escape only. For buttons and code I add a public pair shaped like SwitchAndGetChildWindow and SwitchChildWindow, one returning the reopened child or null and one returning nothing, which suits an inspector button. A subclass that overrides TryCloseWindowByEscapeButton without calling the base will not take part, and any such override still has to be checked before the option is turned on for its host.

The trail must also end when the host closes, otherwise a reopened window could send the player to a tab from an earlier visit. I clear it in SwitchState when the state becomes Closed, just before OnStateSwitched. SwitchState is not virtual, so a subclass with its own closing logic still gets the reset as long as it goes through there. I considered clearing on open instead, but a child might be switched while its host is still hidden, and that choice should survive the opening.

A test should pin down the three-child walk with the history order it implies, the bounce between two children, and a repeated switch to the shown child keeping the way back. It should also check that escape on a popup closes only the popup, that a blocked child stays put, that the directly opened child closes on the first escape, and that closing the host leaves nothing to return to. Finally, with the option off, escape must still close the child while the public step back keeps working.

@@ -81,6 +81,12 @@
     private Dictionary<string, UIBaseWindow> _childWindows = new Dictionary<string, UIBaseWindow>();
     private List<UIBaseWindow> _childPopups = new List<UIBaseWindow>();
 
+    /// <summary>
+    /// Keys of the child windows left by switching, oldest first; the last one is the child to
+    /// return to.
+    /// </summary>
+    private List<string> _childHistory = new List<string>();
+
     public UIBaseWindowAnimation windowAnimation;
 
     [SerializeField]
@@ -91,6 +97,10 @@
 
     [SerializeField]
     protected bool _blockWindowEscape;
+
+    [SerializeField]
+    [Tooltip("Escape on a child window returns to the child shown before it instead of only closing it.")]
+    private bool _escapeReturnsToPreviousChild;
 
     [SerializeField]
     private UISpriteLoader[] _spritesToPreload;
@@ -139,6 +149,8 @@
         // Opens the child whose key matches and closes every other active child; returns null when
         // no key matches, after still closing the others.
         UIBaseWindow window = null;
+        string leftChildId = null;
+        bool wasShown = false;
 
         foreach (var entry in _childWindows)
         {
@@ -146,22 +158,97 @@
 
             if (nameId.Equals(entry.Key))
             {
+                wasShown = _window.gameObject.activeSelf && _window.IsWindowVisible();
                 _window.OpenWindow();
 
                 window = _window;
             }
             else if (_window.gameObject.activeSelf)
             {
+                // A child still animating closed was left by an earlier switch, not by this one.
+                if (_window.IsWindowVisible())
+                {
+                    leftChildId = entry.Key;
+                }
+
                 _window.CloseWindow();
             }
         }
 
+        if (window != null)
+        {
+            RecordChildSwitch(nameId, leftChildId, wasShown);
+        }
+        else
+        {
+            // No child is meant to be shown, so there is nothing to return from.
+            _childHistory.Clear();
+        }
+
         return window;
     }
 
     public void SwitchChildWindow(string nameId)
     {
         SwitchAndGetChildWindow(nameId);
+    }
+
+    /// <summary>
+    /// Switches back to the child window shown before the last switch.
+    /// </summary>
+    /// <returns>The reopened child window, or null when there is none to return to.</returns>
+    public UIBaseWindow SwitchAndGetPreviousChildWindow()
+    {
+        if (_childHistory.Count == 0)
+        {
+            return null;
+        }
+
+        // The switch itself drops the reopened child from the history.
+        return SwitchAndGetChildWindow(_childHistory[_childHistory.Count - 1]);
+    }
+
+    public void SwitchToPreviousChildWindow()
+    {
+        SwitchAndGetPreviousChildWindow();
+    }
+
+    private void RecordChildSwitch(string openedId, string leftId, bool wasShown)
+    {
+        int index = _childHistory.IndexOf(openedId);
+
+        if (index >= 0)
+        {
+            // Coming back to a remembered child forgets it and everything visited after it.
+            _childHistory.RemoveRange(index, _childHistory.Count - index);
+        }
+        else if (leftId != null)
+        {
+            _childHistory.Add(leftId);
+        }
+        else if (!wasShown)
+        {
+            // Opened while no other child was shown: a new trail starts here.
+            _childHistory.Clear();
+        }
+    }
+
+    private bool TryReturnFromChild(UIBaseWindow child)
+    {
+        // Popups have a ParentWindow too, but only the named children can be switched.
+        if (!_escapeReturnsToPreviousChild || _childHistory.Count == 0 ||
+            !child.IsWindowVisible() || !_childWindows.ContainsValue(child))
+        {
+            return false;
+        }
+
+        // A child opened without a switch can itself be the last one remembered.
+        if (_childWindows[_childHistory[_childHistory.Count - 1]] == child)
+        {
+            return false;
+        }
+
+        return SwitchAndGetPreviousChildWindow() != null;
     }
 
     public virtual void OpenWindow()
@@ -263,9 +350,13 @@
 
     public virtual void TryCloseWindowByEscapeButton()
     {
-        // Only _blockWindowEscape is checked here; _preventWindowEscape affects the escape queue
-        // instead.
+        // _blockWindowEscape stops both returning and closing; _preventWindowEscape affects the
+        // escape queue instead.
         if (_blockWindowEscape)
+            return;
+
+        // The parent may switch back to the child shown before this one.
+        if (ParentWindow != null && ParentWindow.TryReturnFromChild(this))
             return;
 
         CloseWindow();
@@ -529,6 +620,12 @@
             {
                 UIMainController.Instance.RemoveWindowFromQueue(this);
             }
+        }
+
+        if (CurrentState == WindowState.Closed)
+        {
+            // A window opened again does not return to children from before it was closed.
+            _childHistory.Clear();
         }
 
         this.OnStateSwitched(prevState, CurrentState);
